The test for an absolute, ahead-only trail promises that the trail keeps running from the object to the fixed window end as time moves, but it checks only one moment. Its end check is also loose: any end roughly between 3400 and 6000 passes. The test should pin the far end exactly at 5000 and check again at a later time.

AbsoluteTrailDrawingOnlyAheadKeepsRunningFromTheObjectAsTimeMoves builds a trail with isRelative false, drawAfter only, and a window from 1000 to 5000. It runs to 2000 and then checks three things. The first vertex is zero, there are more than 15 segments, and the last vertex is more than 10000 away from the object.

The magnitude check is weak. On a 7000 radius orbit with a 5400 s period, the chord is above 10000 for any angle between about 91° and 269°. From 2000, that covers an end anywhere from about 3370 to 6030. An end at 4800, at 2800 s, gives a chord near 13980. An end at 3500 gives one near 10700. Both pass, so a trail that stops short of the window's end or overshoots it is not caught.

The bigger gap is that time never moves. The name says the trail keeps running from the object as time moves. If the far end were measured from the current time rather than held at 5000, that would only show up after a second run.

I keep the existing magnitude check and add an exact check with Scene.Near. It compares the end against Position(7000, 5000) minus Position(7000, 2000). This is the same pattern the other tests use for window ends; with curvaturePrecisionPercent 0 they already expect the last vertex exactly at the end time.

Then I run the same scene on to 4000 and check again. The first vertex must still be the object, and the last must be Position(7000, 5000) minus Position(7000, 4000). If the window moved with the object, the end would sit 3000 s ahead instead, near 7000 at 4000 s. It would not match the exact 5000 position.

I considered also asserting that the segment count drops between 2000 and 4000. That depends on how numOfPoints is spread, which I would still have to check, so I leave it out. I also mend the method's opening comment so it names both times the test now covers. Scene.Run is probably safe to call again on the same scene, because the alpha test already does that.

@@ -64,8 +64,9 @@
         [Fact]
         public void AbsoluteTrailDrawingOnlyAheadKeepsRunningFromTheObjectAsTimeMoves()
         {
-            // The window 1000–5000 is fixed in absolute time, so from 2000 the trail runs from the
-            // object up to 5000.
+            // The window 1000–5000 is fixed in absolute time, so from 2000, and again from 4000, the
+            // trail runs from the object up to 5000 rather than moving its end along with the
+            // object.
             Scene scene = new Scene("isRelative=\"false\" drawBefore=\"false\" drawAfter=\"true\" startTime=\"1000\" endTime=\"5000\" numOfPoints=\"26\" curvaturePrecisionPercent=\"0\"");
             scene.Run(2000.0, 5);
             Vector3 end = scene.Mesh.vertices[scene.Segments * 2 - 1];
@@ -75,6 +76,14 @@
             // At 5000 the orbit is about 200 degrees past 2000, a chord near 13800 on radius 7000,
             // so more than 10000 shows that the trail reaches the far end of the window.
             Assert.True(new Vector3d(end.x, end.y, end.z).magnitude > 10000.0);
+            // The far end sits exactly at the window's end, 5000, measured from the object at 2000.
+            Scene.Near(Scene.Position(7000.0, 5000.0) - Scene.Position(7000.0, 2000.0), end);
+
+            // At 4000 the object has moved on but the window has not: the trail still starts at
+            // the object and still ends at 5000, not 3000 s ahead of the object.
+            scene.Run(4000.0, 5);
+            Assert.Equal(Vector3.zero, scene.Mesh.vertices[0]);
+            Scene.Near(Scene.Position(7000.0, 5000.0) - Scene.Position(7000.0, 4000.0), scene.Mesh.vertices[scene.Segments * 2 - 1]);
         }
 
         [Fact]
